When a criterion reaches a list through a parent, such as Country.State, its root property is looked up only on the parent entity as declared. If the operating context replaces that entity with one that adds the member, the member is not found. The criterion then behaves as if it had no root: its root entity is null and its data group loses the root part. The root should also be resolved for members that only the parent's replacement has. Members that the declared entity already has must keep resolving exactly as they do now.

RootLookupProperty takes the parent expression's data type, goes to its inner type definition and casts the ModelDefinition to IEntityDefinition. It then searches that entity's Properties for a name equal to MemberName and, when there is a match, stores the match's FindRootProperty result. Nothing in that path consults OperatingContext. The entity searched is therefore the one the expression was typed with, even where the context substitutes another for it.

RootEntity does take replacement into account, but too late to help. It starts from RootLookupProperty.Owner and calls FindReplacementEntity with OperatingContext on that. If RootLookupProperty is null, its condition fails and no entity is stored. So the substitution only applies once a member has been found on the declared entity, and a member that exists solely on the replacement never gets that far. That inconsistency is the cause: one half of the lookup follows the replaced type and the other half does not.

Say the parent is declared as Country with properties Name and State, and the context replaces it with an entity that also has Region. For a criterion on Region, FirstOrDefault over Country's properties gives null today, so _rootLookupProperty stays null and RootEntity comes out null. With the new lines the first search still gives null, the replacement is then fetched and searched, Region matches there, and its root property is stored. RootEntity then has an owner to work from. For a criterion on State, the first search matches on Country both before and after, and the replacement is never asked for.

The order matters. I could search only the replacement, which would be shorter, but if a replacement redefines State with another type, the criterion might resolve to a different property than it does now. Whether FindRootProperty would lead back to the same property in that case is something I would have to check, and it is not worth depending on. Searching the declared entity first and falling back only when it yields nothing leaves every lookup that succeeds today alone.

I also considered replacing the type before casting to an entity, instead of replacing the entity afterwards. That would additionally cover a declared type that is not an entity at all, but it is a wider change of behaviour than this problem calls for. FindReplacementEntity is already called on an IEntityDefinition with this same context in RootEntity, so using it here keeps both halves on the same notion of replacement. Since the same name match now runs against two entities, it belongs in one small private method that returns the root property or null. I also rename the local to declaredParentEntity, because with two entities in play the old name no longer says which one is meant.

There are a few edge cases. If the context has no replacement, FindReplacementEntity probably returns the same entity, so the second search repeats the first and still ends in null. If it returns null, the new lines skip the second search. A member that neither entity has leaves the property null, as it is now, and the lookup is tried again on the next access because only a found property is kept. For a member that comes from the replacement, the owner is probably the replacement itself, so RootEntity asks for the replacement of something already replaced. I expect that to return the same entity, but it should be confirmed.

The effect reaches callers. LookupReferenceVisitor adds both RootEntity and RootLookupEntity to its references, so for these members it should now receive the real root entity where it receives null today. ProcessILTextWriter writes DataGroup, so the emitted group name for such a criterion should gain its root part. Both are the wanted outcome, and neither should change for members the declared entity has.

A test should set up a context whose replacement adds a list property and check that RootEntity is the replacement and that DataGroup starts with its normalized name. A second test should use a member present on both entities, with a different definition on the replacement, and pin that the declared one still wins. A third should use a name on neither entity and expect a null RootEntity.

@@ -76,7 +76,8 @@
                     if (RootLookupProperty != null && RootLookupProperty.Owner is IEntityDefinition rootEntity)
                     {
                         // Stores the replacement entity, not the owner as declared, so DataGroup
-                        // follows the replaced type.
+                        // follows the replaced type. The owner can already be a replacement, when
+                        // only the replacement of the parent entity has the member.
                         _rootEntity = rootEntity.FindReplacementEntity(OperatingContext);
                     }
                 }
@@ -111,6 +112,10 @@
         /// <summary>
         /// The property of the root lookup entity to which this criterion refers 
         /// </summary>
+        /// <remarks>
+        /// The member is looked up on the parent entity as declared and, failing that, on the entity
+        /// which replaces it in the operating context.
+        /// </remarks>
         protected EntityDefinitionProperty RootLookupProperty
         {
             get
@@ -124,20 +129,23 @@
                     {
                         // if the reference to the property comes through a complex expression then retrieve the lookup property
                         // (self join allows the same type to be used sequentially along the lookup chain so lookupentity!=ConversionMember)
-                        var parentLookupEntity =
+                        var declaredParentEntity =
                             memberCriterion.ParentExpression.DataType.InnerTypeDefinition.ModelDefinition as
                                 IEntityDefinition;
-                        if (parentLookupEntity != null)
+                        if (declaredParentEntity != null)
                         {
-                            // Matches by MemberName on the parent entity, which can differ from
-                            // the lookup entity when a type is joined to itself.
-                            var lookupMember = parentLookupEntity.Properties.FirstOrDefault(
-                                o => o.Name == MemberName);
-                            if (lookupMember != null)
+                            // The declared entity is searched first, so a member it has resolves
+                            // the same way whether or not the entity is replaced.
+                            _rootLookupProperty = FindRootMember(declaredParentEntity);
+                            if (_rootLookupProperty == null)
                             {
-                                // Holds the root property found through FindRootProperty, not the
-                                // matched member itself.
-                                _rootLookupProperty = lookupMember.FindRootProperty();
+                                // A replacement can add members the declared entity does not have.
+                                var replacementEntity =
+                                    declaredParentEntity.FindReplacementEntity(OperatingContext);
+                                if (replacementEntity != null)
+                                {
+                                    _rootLookupProperty = FindRootMember(replacementEntity);
+                                }
                             }
                         }
                     }
@@ -145,6 +153,21 @@
 
                 return _rootLookupProperty;
             }
+        }
+
+        /// <summary>
+        /// Find the root property of the member of a parent entity to which this criterion refers
+        /// </summary>
+        /// <param name="parentEntity"></param>
+        /// <returns>The root property, or null when the entity does not have the member</returns>
+        private EntityDefinitionProperty FindRootMember(IEntityDefinition parentEntity)
+        {
+            // Matches by MemberName on the parent entity, which can differ from the lookup entity
+            // when a type is joined to itself.
+            var lookupMember = parentEntity.Properties.FirstOrDefault(o => o.Name == MemberName);
+
+            // Gives the root property found through FindRootProperty, not the matched member itself.
+            return lookupMember != null ? lookupMember.FindRootProperty() : null;
         }
 
         /// <summary>
